Saving a converted lead without really moving it is refused. If the stage is left as it was, or is switched to another stage with the same underlying status, the stage check answers "Confirmed Stage Cannot Be Moved To Previous Stages", although nothing moves backwards. The check on status 3 has the same fault: it tells people to click the confirm button for a lead that is already at that status. Requests that keep the stage or its status should be accepted. Real changes of status must be judged as they are today, with the same code and messages.

The check in OnChangingAsync reads the RefStatusId behind the old and the new stage and applies two rules. The first rejects any request whose old status is ConvertedtoCustomer unless the new status is ClosedUnwon. The second rejects any request whose new status is 3 unless the old status is 4. Both describe a change of status, but neither asks whether the status changes at all. That missing question is the whole fault.

The first rule goes wrong because it is written as "anything but ClosedUnwon". ConvertedtoCustomer itself is not ClosedUnwon, so staying put counts as a forbidden target. The message then speaks of previous stages, which is untrue for a lead that goes nowhere. The second rule has the same gap from the other side: an old status of 3 is not 4, so 3 to 3 is sent to the confirm button. The literal 3 is probably the value of ConvertedtoCustomer, in which case the first rule answers before the second is reached, but I don't want the fix to depend on that.

Take a lead in stage 12, whose status is ConvertedtoCustomer, and a request with OldId 12 and NewId 12. Today both stages are loaded, the old status matches, the new status is not ClosedUnwon, and the result is error "4" with the text about previous stages. With the new lines OldId equals NewId, so the method returns success straight away. Now let NewId be 15, a different stage with that same status. Today the answer is the same error; afterwards the two statuses compare equal and the request is accepted.

I considered widening each condition instead, letting the first rule also allow ConvertedtoCustomer as a target and the second also allow 3 as a source. That would work, but it states one idea twice, in two conditions that already mix enum members with bare numbers. If only one were widened and the two values turned out to be equal, a request let through by the first rule would simply be caught by the second. A single test ahead of both rules says what is meant: no change of status, nothing to guard.

I keep two tests because they answer different questions. Equal ids can be settled from the request alone, so that test sits before the lookups. Equal statuses can only be known once both stages are loaded, so that one sits right after the statuses are read. Comparing ids alone would still refuse a switch between two stages that share the converted status, and the rules are about the status, not about the stage record.

The early return has a side effect worth stating. When the ids match, neither the stages nor the lead are fetched, so a request carrying the same unknown id twice is now accepted where reading Result would probably have failed. I think that is right, since such a request asks for no move. The comment saying that OldId and NewId are expected to name existing stages has to be narrowed to differing ids, because it would otherwise promise too much. For differing ids the expectation stands, and I leave the lead lookup where it is.

Real changes of status must not shift. From ConvertedtoCustomer to ClosedUnwon the first rule still does not fire, and from ConvertedtoCustomer to any other different status it still rejects. A move from status 1 to 3 passes the equality test unaffected and is still told to use the confirm button, while 4 to 3 is still exempt from that rule. Where the old and new status are equal but neither converted nor 3, neither rule fires today either, so accepting those early should bring no new outcome.

I also read the old status into a local beside the new one. The equality test and both rules then work on the same pair of values, and the conditions become easier to compare with their comments. Those comments need attention as well: "any other target fails" and "every other route into 3" are no longer true without saying that they concern a change of status. The summary at the top should mention the requests that are let through, for the same reason.

A test should pin down equal ids on a converted stage, with a check that the stage manager is not called; two different stages sharing the converted status; and 3 to 3 across two stages. Beside these it should hold the refusals steady: converted to an earlier status, and 1 to 3, each with code "4" and its present text. Converted to ClosedUnwon belongs there too, so that the one permitted way out of a converted stage stays open.

@@ -1,8 +1,9 @@
 /*
  * Guards moves of a lead between stages by comparing the status behind the old and new stage
- * before the change is applied. OnChangingAsync loads both stages through the stage manager and
- * rejects two kinds of move, each with error code "4". OnChangedAsync does nothing after the
- * change and returns null.
+ * before the change is applied. OnChangingAsync accepts a request that keeps the stage, or that
+ * switches between two stages with the same status. For a real change of status it rejects two
+ * kinds of move, each with error code "4". OnChangedAsync does nothing after the change and
+ * returns null.
  */
 using Galmelio.CRM.Leads.Enums;
 using Galmelio.CRM.Contacts.Managers;
@@ -51,26 +52,42 @@
             string Versionguid = obj.Versionguid;
             long OldId = obj.OldId;
             long NewId = obj.NewId;
+            // A request that names the same stage as old and new is no move. Neither rule below
+            // is meant for it, so it is accepted before any stage or lead is looked up.
+            if (OldId == NewId)
+            {
+                return ActionResponse.CreateSuccessResponse("Success");
+            }
+
             ILeadManager _leadManager = DependencyConfig.Resolve<ILeadManager>();
             IStageManager stageManager = DependencyConfig.Resolve<IStageManager>();
             SelectRequest srequest = SelectRequest.FromRequest(request);
-            // Both results are read through Result without a null check, so OldId and NewId are
-            // expected to name existing stages.
+            // The ids differ from here on. Both results are read through Result without a null
+            // check, so each of the two ids is expected to name an existing stage.
             var newStageInfo = await stageManager.GetStageAsync(srequest, NewId);
             var oldStageInfo = await stageManager.GetStageAsync(srequest, OldId);
             var leadinfo = await _leadManager.GetLeadByVersionGuidAsync(srequest, obj.Versionguid);
+            var oldRefStatusId = oldStageInfo.Result.RefStatusId;
             var newRefStatusId = newStageInfo.Result.RefStatusId;
-            // Once a lead is in a ConvertedtoCustomer stage, the only allowed target is a
-            // ClosedUnwon stage. Moving from it to a ClosedUnwon stage passes this test, and any
-            // other target fails.
-            if (oldStageInfo.Result.RefStatusId == (int)LeadStage.ConvertedtoCustomer && newStageInfo.Result.RefStatusId != (int)LeadStage.ClosedUnwon)
+            // Different stages can stand for the same status. Switching between them moves the
+            // lead neither back nor into a new status, so the rules below do not apply.
+            if (newRefStatusId == oldRefStatusId)
+            {
+                return ActionResponse.CreateSuccessResponse("Success");
+            }
+
+            // Once a lead is in a ConvertedtoCustomer stage, the only status it may change to is
+            // ClosedUnwon. Moving from it to a ClosedUnwon stage passes this test, and a change
+            // to any other status fails.
+            if (oldRefStatusId == (int)LeadStage.ConvertedtoCustomer && newRefStatusId != (int)LeadStage.ClosedUnwon)
             {
                 return ActionResponse.CreateErrorResponse("4", "Confirmed Stage Cannot Be Moved To Previous Stages");
             }
            
-            // A target with RefStatusId 3 is accepted only when the lead comes from a stage with
-            // RefStatusId 4. Every other route into 3 is redirected to the confirm button.
-            if (newRefStatusId==3 && oldStageInfo.Result.RefStatusId != 4)
+            // A change of status to RefStatusId 3 is accepted only when the lead comes from a
+            // stage with RefStatusId 4. A change to 3 from any other status is redirected to the
+            // confirm button.
+            if (newRefStatusId==3 && oldRefStatusId != 4)
             { 
                 return ActionResponse.CreateErrorResponse("4", "To Convert Lead : Please Click On Confirm Button");
             }
